The ACUTERH_DIR override accepts only one folder today. Someone who keeps the helper in different places on different machines, or wants a test build tried before the usual one, cannot name several. Let it hold a list of folders separated the way PATH is, tried in the order written, ahead of the built-in folders. Quoted folders should work too, even a single one. Existing single-folder values must keep working.

CandidateDirs reads ACUTERH_DIR and, when it is not empty, adds the whole string to the search list as one entry. Nothing looks inside the value. If a user writes several folders with the platform's path separator between them, the result is one long string that names no real folder, and the search moves on to the fixed folders as if the override were unset. That is awkward because the override is the one part of this list a user can change, and the folders after it are hard-coded or taken from the assembly's location.

The order of the list is its meaning, so the extra folders belong exactly where the single one goes now, before the first fixed path. I want the splitting in a small private method next to CandidateDirs, which keeps that method a plain statement of priority. A second variable for additional folders would also work, but then there would be two settings whose relative order needs explaining. Path.PathSeparator is the natural delimiter: it is what people already know from PATH, and it follows the platform instead of fixing a semicolon.

Compatibility needs some care, because a folder name may legally contain the separator. I therefore add the untouched value first, exactly as today, and only then its parts. On Windows, with D:\one;E:\two, the present list starts with that single string and goes straight to the fixed folders. The new list starts with the same string, then D:\one, then E:\two, then the fixed folders. With plain D:\one, the only part equals the whole value, so it is not added again and the list is the same as now.

Each part loses surrounding spaces and then surrounding double quotes, since quoting paths is a common habit in such variables. A single quoted folder benefits as well: today only the quoted text goes into the list, while afterwards the bare path follows it. Empty parts, from a trailing or doubled separator, have to be dropped, because combining an empty folder with a file name gives a bare relative name that would be looked up in the current directory. The split does not respect quotes around a separator, so a folder with the separator in its name works only when it is the entire value. I accept that limit, as it is no worse than today.

The menu code calls FindExe(false) and the plugin calls RefreshDetached; both keep their signatures and probably both gain the longer list, since FindExe takes its folders from CandidateDirs. A test should pin the order for two folders, the unchanged list for one plain folder, the stripped quotes, and the skipped empty parts. The summary on CandidateDirs should also say that the override may list several folders, so the stated priority stays accurate.

@@ -21,14 +21,14 @@
         private static bool _sent;
 
         /// <summary>
-        /// Order sets priority: the environment override first, then fixed folders, then the
-        /// assembly's folder and its bin subfolder.
+        /// Order sets priority: the environment override first, in the order written when it
+        /// lists several folders, then fixed folders, then the assembly's folder and its bin
+        /// subfolder.
         /// </summary>
         private static List<string> CandidateDirs()
         {
             var dirs = new List<string>();
-            string envDir = Environment.GetEnvironmentVariable("ACUTERH_DIR");
-            if (!string.IsNullOrEmpty(envDir)) dirs.Add(envDir);
+            AddOverrideDirs(dirs, Environment.GetEnvironmentVariable("ACUTERH_DIR"));
             dirs.Add(@"C:\Acute\Rhino\bin");
             dirs.Add(@"E:\AcuteRH\bin");
             dirs.Add(@"D:\AcuteRH\bin");
@@ -44,6 +44,26 @@
             }
             catch { }
             return dirs;
+        }
+
+        /// <summary>
+        /// Adds the folders named by the environment override. Several folders are separated as
+        /// in PATH, and each may be wrapped in double quotes.
+        /// </summary>
+        private static void AddOverrideDirs(List<string> dirs, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // The untouched value goes first, since a folder name may itself contain the
+            // separator.
+            dirs.Add(value);
+            foreach (string part in value.Split(Path.PathSeparator))
+            {
+                string dir = part.Trim().Trim('"');
+                // An empty part, such as one after a trailing separator, would mean the current
+                // directory. A part equal to the value is already in the list.
+                if (dir.Length == 0 || dir == value) continue;
+                dirs.Add(dir);
+            }
         }
 
         internal static string FindExe(bool allowLegacy = true)
